Filtered textures come back with a frame of fully transparent black. Pixels near the edge never go through the kernel, so the copy has a visible border, and a texture smaller than the kernel comes back completely empty. Please make the filter cover the whole texture. Where the kernel reaches past an edge, it should respect the source's wrap mode: a repeating texture samples from the opposite side so that it still tiles, and anything else uses the nearest edge pixel. The returned copy should carry the source's wrap mode too, so filters can be chained. Pixels away from the edges must keep their current values.

The two outer loops in Apply start at filterOffset and stop filterOffset short of the height and the width. That keeps every sample inside the array, but it also means the outer rows and columns are never written, and the comment above the loops says as much: that border keeps the default all-zero Color. All-zero includes alpha, so the frame is transparent black and not just unfiltered. For a blur, and Blur3x3Filter is one of the subclasses, that is plainly wrong output, because the picture gets a hole around it instead of a soft edge.

The numbers are worse than they first sound on small textures. With a 10 by 10 source and filterOffset at 1, the loops run from 1 to 8 on both axes, so 64 of the 100 pixels are filtered and 36 stay zero. With a 2 by 2 source, i starts at 1 and must be less than 1, so nothing runs at all and the result is entirely empty. Running the loops from 0 to height and 0 to width fills all 100 pixels in the first case and all 4 in the second.

Widening the loops alone is not enough, because the sample position is computed as a flat index, pixelIndex + filterX + filterY * width. At width 10, row 0 and column 0, the offset (-1,-1) gives -11, which throws. The quieter failure is at row 1, column 0 with offset (-1,0): that gives 9, a valid index, but it is the last pixel of row 0 and not a neighbour. A range check on the flat index would never catch that. The row and the column have to be resolved separately and only then combined into an index, which is what the inner loops need to do.

Then I have to decide what a sample outside the texture should be. Copying the source pixels into the border would avoid the hole but leave a sharp unfiltered rim around a blurred image. Skipping missing samples would change the sum of the weights, and for kernels that do not simply average there is no obvious way to compensate. Mapping each outside coordinate back onto a real pixel keeps the kernel and its weights intact, so the border goes through the same arithmetic as the rest of the image.

Which pixel to map to depends on the texture and not on the kernel, so I do not want a new setting on the subclasses. The texture already states how it behaves past its edges through wrapMode. For TextureWrapMode.Repeat, column -1 of a 10 wide texture becomes 9, so a tiled texture stays seamless after filtering. Otherwise it becomes 0, the nearest edge pixel. I compare only against Repeat and let every other mode clamp. A mirroring mode is therefore approximated by clamping, which picks the same pixel one step outside the edge and differs only further out. That seems a fair limit for now.

The mapping goes into one small static helper, ResolveCoordinate, used for both rows and columns. It returns at once when the coordinate is already inside, which is the case for nearly every sample. For repeating it needs care, because the C# remainder keeps the sign of the dividend: -1 % 10 is -1, so I add the size and take the remainder again to get 9. That form also holds when the kernel reaches further than the texture is wide. Coordinate -3 at size 2 gives 1, and any coordinate at size 1 gives 0. Clamping needs no such care.

Interior pixels must not move. There the resolved row is i + filterY and the column is j + filterX, and row times width plus column equals the old pixelIndex + filterX + filterY * width exactly. The samples are visited in the same order with the same weights, so the sums accumulate identically. The cost is more pixels processed and two cheap calls in the inner loops, which I accept for a filter that already visits every neighbour one by one.

The result texture needs attention too. It is built with only a width and a height, so it takes the engine's default wrap mode, probably Repeat, whatever the source had. Until now the filter did not look at that setting, but once it does, a second filter run on the copy of a clamped texture would pull colours in from the opposite side. Setting newTex.wrapMode from the source closes that gap. It is a change a caller can notice, since the copy may now render differently past its edges, but it matches the source it came from.

A test should use a tiny texture with distinct pixel values and an asymmetric kernel that picks a single neighbour, so each expected sample is unambiguous. It should check a corner and a mid-edge pixel under both Repeat and Clamp, a texture narrower than the kernel, and the wrap mode of the returned copy. One interior pixel compared with a hand-computed sum pins down that the middle of the image is unchanged.

@@ -2,7 +2,8 @@
  * Runs a square convolution kernel over a texture and returns the filtered copy, leaving the
  * source untouched. Subclasses supply the kernel, a scale factor and a bias. Apply reads every
  * pixel once, sums each kernel-weighted neighbourhood per channel, then scales by Factor and adds
- * Bias.
+ * Bias. Every pixel is filtered, edges included: samples that fall outside the texture follow its
+ * wrap mode, taken from the opposite side for Repeat and from the nearest edge pixel otherwise.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	{
 
 		Color[] imagePixels = sourceTexture.GetPixels();
+		int width = sourceTexture.width;
+		int height = sourceTexture.height;
+		bool repeatEdges = sourceTexture.wrapMode == TextureWrapMode.Repeat;
 
 		Color[] newPixels = new Color[imagePixels.Length];
 		float redValue = 0f;
@@ -34,28 +38,31 @@
 		int sampleIndex = 0;
 		int pixelIndex = 0;
 
-		// Only interior pixels are filtered, so no sample falls outside the array. A border
-		// filterOffset pixels wide keeps the default all-zero Color in newPixels.
-		for (int i = filterOffset; i < sourceTexture.height - filterOffset; i++)
+		// Every pixel is filtered. Near the edges part of the neighbourhood lies outside the
+		// texture, and ResolveCoordinate maps those samples back onto existing pixels.
+		for (int i = 0; i < height; i++)
 		{
-			for (int j = filterOffset; j < sourceTexture.width - filterOffset; j++)
+			for (int j = 0; j < width; j++)
 			{
 				redValue = 0;
 				greenValue = 0;
 				blueValue = 0;
 				alphaValue = 0f;
 
-				pixelIndex = i * sourceTexture.width + j;
+				pixelIndex = i * width + j;
 
 				for (int filterY = -filterOffset; filterY <= filterOffset; filterY++)
 				{
+					int sampleRow = ResolveCoordinate(i + filterY, height, repeatEdges);
+
 					for (int filterX = -filterOffset; filterX <= filterOffset; filterX++)
 					{
+						int sampleColumn = ResolveCoordinate(j + filterX, width, repeatEdges);
 
-						// Pixels are stored row by row. With width 10 and pixel (row 1, column 1),
-						// pixelIndex is 11, and the offset (-1,-1) gives 11 - 1 - 10 = 0, the
-						// top-left neighbour.
-						sampleIndex = pixelIndex + filterX + (filterY * sourceTexture.width);
+						// Pixels are stored row by row. Row and column are resolved separately,
+						// because a flat index that runs past the end of one row would silently
+						// land on the next.
+						sampleIndex = sampleRow * width + sampleColumn;
 
 						redValue += imagePixels[sampleIndex].r * FilterMatrix[filterY + filterOffset, filterX + filterOffset];
 						greenValue += imagePixels[sampleIndex].g * FilterMatrix[filterY + filterOffset, filterX + filterOffset];
@@ -79,10 +86,33 @@
 
 
 		Texture2D newTex = new Texture2D(sourceTexture.width, sourceTexture.height);
+		// Keep the wrap mode so that a further filter on the copy treats its edges the same way.
+		newTex.wrapMode = sourceTexture.wrapMode;
 		newTex.SetPixels(newPixels);
 		// Apply uploads the written pixels so the new texture can be rendered.
 		newTex.Apply();
 		return newTex;
 	}
 	#endregion
+
+	#region Private methods
+
+	// Maps a row or column that may lie outside the texture onto one inside it.
+	private static int ResolveCoordinate(int coordinate, int size, bool repeat)
+	{
+		if (coordinate >= 0 && coordinate < size)
+		{
+			return coordinate;
+		}
+
+		if (repeat)
+		{
+			// The remainder keeps the sign of the dividend: -1 % 10 is -1, so size is added and
+			// the remainder taken again, which gives 9.
+			return ((coordinate % size) + size) % size;
+		}
+
+		return Mathf.Clamp(coordinate, 0, size - 1);
+	}
+	#endregion
 }
